The check for whether a business rule is used in capture fails with a null reference as soon as it meets a business rule validator that has no rule assigned, on a document type or a folder type. Such validators should count as not using the rule, so that the check still gives a correct answer for unrelated rules.

Both scans compare businessRuleIdentity.Id with the Id of the rule held by each validator, and throw a UserException with BusinessRuleUsedInCapture on a match. They read document.BusinessRule.Id and folder.BusinessRule.Id directly, so a validator whose BusinessRule is null raises a NullReferenceException before any comparison takes place. The folder filter selects on FieldValidatorType only, which says nothing about whether a rule is assigned. Whether the configuration editor can save such a validator still has to be checked, but nothing in these loops rules it out.

The effect reaches beyond the incomplete validator. The failure does not depend on which rule is being asked about, so one such validator can spoil the check for every rule whose scan reaches it. DeleteProtectedBusinessRule probably relies on this check, in which case unrelated rules cannot be deleted either.

I skip a validator without a rule by using continue inside each loop. A validator that points to no rule cannot refer to the given one, so treating it as a non-match is accurate. Reporting it as a use would block deletion for no reason, and catching the NullReferenceException around a scan would abandon the remaining validators and could miss a real use. I could also put the null test in the FindAll delegate, but that delegate receives a plain FieldValidator and would need an extra cast. The comparison and the BusinessRuleUsedInCapture error stay as they are.

Take a rule with Id "R1" and a document type with two validators, the first without a rule and the second pointing to "r1". Today the first validator raises the NullReferenceException; with the guard it is skipped, and the second matches case-insensitively and throws BusinessRuleUsedInCapture. If a folder type has only the validator without a rule, its loop finishes without a match instead of failing. Tests should pin down both cases for document types and for folder types, with the incomplete validator placed ahead of the matching one.

@@ -254,6 +254,14 @@
                                 // filter keeps to BusinessRuleFieldValidator, so every validator
                                 // whose type is BusinessRule must be of that class or the cast
                                 // throws.
+                                // A validator without an assigned rule cannot refer to the given
+                                // rule, so it is skipped and the scan goes on with the next
+                                // validator; a real use further on is still found.
+                                if (document.BusinessRule == null)
+                                {
+                                    continue;
+                                }
+
                                 if (string.Equals(businessRuleIdentity.Id, document.BusinessRule.Id, StringComparison.OrdinalIgnoreCase))
                                 {
                                     throw ExceptionHandler.CreateUserException(ErrorCode.BusinessRuleUsedInCapture, null);
@@ -273,6 +281,13 @@
                         foreach (BusinessRuleFieldValidator folder in captureConfigurationReader.GetFolderType(folderTypeSummary.Identity).FieldValidators.FindAll(
                             delegate(FieldValidator x) { return x.FieldValidatorType == FieldValidatorType.BusinessRule; }))
                         {
+                            // As with document types, a validator without an assigned rule is
+                            // skipped, because it cannot refer to the given rule.
+                            if (folder.BusinessRule == null)
+                            {
+                                continue;
+                            }
+
                             if (string.Equals(businessRuleIdentity.Id, folder.BusinessRule.Id, StringComparison.OrdinalIgnoreCase))
                             {
                                 throw ExceptionHandler.CreateUserException(ErrorCode.BusinessRuleUsedInCapture, null);
